On the last page of the calibration wizard, the chosen iteration can drift away from what the user picked. Once a row is chosen, each refresh of the iteration data makes the page report table selection changes more often, and rows selected by the page itself go back to the state as if the user had clicked them. A row that merely loses its selection is also reported as the choice. Only a row the user actually selects should reach the state, however often the data refreshes, so that the details shown belong to the right iteration.

The page keeps one chosen row in _Selection, where -1 means nothing is chosen and any other value is a 1-based row number, and mirrors it with state.UserSelectedRow. The danger in any two-way mirror is the echo: the page writes the table, the table raises its row event, and the handler treats that as a fresh user choice. The present code guards against this by detaching TableRowStateChangedEvent around its own writes, and that guard is not balanced.

The fault sits in OnCaliDataChanged. It removes the table handler only if _Selection is -1, but it adds the handler after every rebuild. InitData has already attached it once. While nothing is chosen, remove and add cancel out. As soon as a row is chosen, the rebuild runs with the handler still attached, and a further subscription is stacked on top of the one already there.

Take _Selection equal to 3. After InitData there is one subscription. The first data change leaves two and the second leaves three. If the state then moves its choice to row 5, StateUserSelectedChanged removes a single subscription, so two are still live while mTable.SelectRow(5) runs. Each one handles the resulting row events and passes them on as user choices, which is exactly what the comment above that code says must not happen. The final add brings the count back to three, so the page never recovers.

The row handler has a second weakness that makes the echo worse. Its condition asks whether the Selected flag changed, whether there is a state and whether there is a row, but not which way the flag went. When the selection moves from row 3 to row 5, row 3 also raises a Selected change, and it passes the test just as row 5 does. The grid most likely clears the old row first, so the state is told 3 and then 5. If the table lets several rows be selected and the user takes row 3 out while row 5 stays in, the last thing reported is 3, a row that is no longer selected.

The smallest repair would be to drop the condition around the detach in OnCaliDataChanged. That would balance the count, but the guard would still be a matching pair of operations that two methods must each get right, and an exception from UpdateTable or SelectRow would leave the handler off until a later run of either method attached it again. I prefer to attach the handler once in InitData and leave it there, with a flag that says the page is writing the table. A flag cannot accumulate the way subscriptions can.

Both writes go through one small helper, WriteTable, which sets _IsWritingTable, runs the given action and puts the earlier value back in a finally block. Restoring the earlier value instead of plain false costs nothing and keeps an outer write protected if one write ever happens inside another. The row handler returns at once while the flag is set. This relies on the table raising its row events during the call and not later, but the detaching approach relies on the same thing. Both writers pass their InvokeRequired check first, so in normal use the flag is only touched on the UI thread and needs no lock.

For the direction of the change, the row handler additionally requires e.Row.Selected. With the same example, _Selection at 3, any number of data changes leaves one subscription, and a move of the state to row 5 reports nothing back. A user click from row 3 to row 5 reports 5 only. If the user clears the selection altogether, the last chosen row stays in place, which seems right to me: the number describes the latest choice, and clearing a row does not name another one.

One consequence deserves attention. A rebuild with a chosen row no longer lets the table overwrite _Selection. UpdateTable still receives the stored row, so it can show the same choice. If a rebuild ever produced fewer rows than the stored number, that number would remain until the next selection. Iterations probably only accumulate, so I expect this not to arise, but how UpdateTable treats such a number still has to be checked.

Nothing changes for the outside. AutoCaliWizardForm creates the control with an image, and that constructor is untouched. The row handler's own temporary detach of the state's event is a separate direction of the mirror, and I leave it alone. The header comment currently says that each side's handler is detached while the other is written, which stops being true for the table, so it has to describe the flag instead.

A test should use a state double that records every value written to UserSelectedRow. It should choose row 3, raise CaliDataChanged several times and expect no new writes, then set the state to row 5, raise UserSelectedChanged and again expect none. A last case should select another row in the table as a user would and expect exactly one write, carrying the newly selected row and never the one that was left.

@@ -4,8 +4,9 @@
  * subscribes to the state's calibration, data and selection events and to the table's row and
  * details-button events. Status refreshes go through UpdateUI, which waits until the window handle
  * exists, while the table and selection handlers move to the UI thread through BeginInvoke. The
- * chosen row is mirrored both ways through _Selection and state.UserSelectedRow, and each side's
- * handler is detached while the other side is written so the change does not come back.
+ * chosen row is mirrored both ways through _Selection and state.UserSelectedRow. The state's handler
+ * is detached while the state is written, and the table's handler ignores everything that happens
+ * while the page itself writes the table, so a change does not come back.
  */
 using BasicTools.Help;
 using QUARORIO.Localized.Resources.Properties;
@@ -31,6 +32,11 @@
         /// -1 means no row chosen yet; otherwise a 1-based row number.
         /// </summary>
         private int _Selection = -1;
+        /// <summary>
+        /// True while the page itself fills the table or selects a row in it; row changes raised
+        /// meanwhile are not user choices.
+        /// </summary>
+        private bool _IsWritingTable;
         #endregion
 
         public FinaliseCaliCtrl()
@@ -62,6 +68,7 @@
                 state.CalibrationUpdate += OnCalibrationUpdate;
                 state.CaliDataChanged += OnCaliDataChanged;
                 state.UserSelectedChanged += StateUserSelectedChanged;
+                // Attached once and never detached; WriteTable keeps the page's own changes out.
                 mTable.RowStateChangedEvent += TableRowStateChangedEvent;
                 mDetailsButton.Click += DetailsButtonClick;
             }
@@ -169,23 +176,24 @@
             }
             IFinaliseCaliState state = State as IFinaliseCaliState;
 
-            // Rebuilding the table must not report a selection back as a user choice.
-            if (_Selection == -1)
-            {
-                mTable.RowStateChangedEvent -= TableRowStateChangedEvent;
-            }
-
-            // The stored 1-based row is passed in so the rebuilt table can show the same choice.
-            UpdateTable(state.CaliIterationData, _Selection);
-
-            mTable.RowStateChangedEvent += TableRowStateChangedEvent;
+            // Rebuilding the table must not report a selection back as a user choice, whether or
+            // not a row is chosen already. The stored 1-based row is passed in so the rebuilt
+            // table can show the same choice.
+            WriteTable(() => UpdateTable(state.CaliIterationData, _Selection));
         }
 
         private void TableRowStateChangedEvent(object sender, DataGridViewRowStateChangedEventArgs e)
         {
-            // Only changes of the Selected flag on an actual row are passed on; changes to other
-            // row state flags are ignored.
-            if ((e.StateChanged == DataGridViewElementStates.Selected) && State != null && e.Row != null)
+            // Changes the page makes itself are not user choices.
+            if (_IsWritingTable)
+            {
+                return;
+            }
+
+            // Only an actual row that becomes selected is passed on; a row losing its selection
+            // and changes to other row state flags are ignored.
+            if ((e.StateChanged == DataGridViewElementStates.Selected) && State != null && e.Row != null
+                && e.Row.Selected)
             {
                 IFinaliseCaliState state = State as IFinaliseCaliState;
 
@@ -211,14 +219,28 @@
             }
             IFinaliseCaliState state = State as IFinaliseCaliState;
 
-            // The table handler is detached while selecting, so this programmatic selection is not
-            // written back to the state as a new user choice.
-            mTable.RowStateChangedEvent -= TableRowStateChangedEvent;
-
+            // Selecting through WriteTable keeps this programmatic selection from being written
+            // back to the state as a new user choice.
             _Selection = state.UserSelectedRow;
-            mTable.SelectRow(_Selection);
-
-            mTable.RowStateChangedEvent += TableRowStateChangedEvent;
+            WriteTable(() => mTable.SelectRow(_Selection));
+        }
+
+        /// <summary>
+        /// Runs a change the page makes to the table, with the table's row handler ignoring the
+        /// events that change raises.
+        /// </summary>
+        private void WriteTable(Action iWrite)
+        {
+            bool wasWriting = _IsWritingTable;
+            _IsWritingTable = true;
+            try
+            {
+                iWrite();
+            }
+            finally
+            {
+                _IsWritingTable = wasWriting;
+            }
         }
 
         private void DetailsButtonClick(object sender, EventArgs e)
